The unlock text in the pop-up window decides where to put the "or" separator by repeating a growing list of flags. The challenge line checks the level flag, the boss line checks two flags, and the custom lines check all three. Each new kind of unlock condition would mean updating every check after it, and forgetting one would quietly drop or double a separator. I want one rule for this: every alternative after the first gets an "or" line before it. The text shown to players must stay exactly the same for every combination of flags and custom lines.

Inside the `textContent != null` branch, `Start` builds the unlock text by appending to `textContent.text` piece by piece. The level line never gets a separator. The challenge line gets "  or" only when `requiredLevelToUnlock` is set. The boss drop line gets one when `completeChallengeToUnlock || requiredLevelToUnlock` holds. The custom content block gets one when any of the three flags is set. Each check lists every condition above it, so the separator rule is written out three times, and each copy is longer than the one before.

All of these checks ask the same thing: has anything been written yet? Each enabled flag always writes a non-empty line that starts with "- ". So "an earlier condition is set" means the same as "the text built so far is not empty". That gives one rule that needs no list of flags and does not change when a condition is added or moved.

I will put that rule in a small private static helper, `AppendAlternative`. It takes the text built so far and one alternative. When the text is non-empty it adds "  or" and a newline, then it adds the alternative and a newline. Every condition block becomes a single call. The separator logic lives in one place, and the flags only decide whether their line is wanted. Making the helper static and passing the string in and out keeps it free of component state, which fits because it only formats.

The custom content needs some care. Today the "or" appears once, before the first custom line, and never between custom lines; each line is then followed by "\n" in a foreach. If I pass `string.Join("\n", content)` to the helper as one alternative, the joined block plus the trailing newline the helper adds gives "a\nb\n". That is exactly what the loop produces, and the block gets at most one leading separator. `string.Join` treats null entries as empty, just as `line + "\n"` does, so even odd arrays render the same. No import is needed, since `string` is the C# alias for `System.String`.

Another option suggested by the code is a boolean such as `anyConditionShown`, set inside each flag block. That would still need an assignment in every branch, and a new branch could easily miss it. Checking the length of the accumulated string cannot get out of step with what has been written. I also considered a `StringBuilder`, but with at most four short pieces a local string is plenty and stays closer to how the file already works. Building into a local and assigning `textContent.text` once at the end also stops the Text component from being rewritten several times in a row. The final value is the same either way, because nothing reads the component while `Start` runs.

Some examples, checked against the old and new code. With `requiredLevel` 10, `isBossDrop` true, `bossName` "Golem" and `requiredChallenge` "Arena", the old code writes "- Reach level: 10\n", then "  or\n" because the level flag is set, then "- Dropped by Golem in challenge Arena\n". In the new code the first call starts from the empty string and writes the level line with no separator. The second call sees non-empty text and writes the same "  or\n" and drop line. The result is identical. With no flags and content { "Win the tournament" }, which is what the menu test passes through `ShowHint`, the old code writes only "Win the tournament\n". The new code calls the helper with an empty string, so no separator is added, and the output is the same. With level 5 and content { "a", "b" }, both versions give "- Reach level: 5\n  or\na\nb\n".

Some edge cases stay as they were. An empty `content` array still adds nothing, because the `content.Length > 0` guard is kept. A null `content` still throws at that same guard, as it does today; that is not part of this refactor. The challenge line keeps its trailing space before the newline ("to unlock "), and the boss line still names `requiredChallenge`. I keep that comment, because the behaviour it describes does not change. The comment describing the "or" placement moves above the flag blocks so it describes the single rule, and the custom lines comment now says they form one block.

`ShowHint` has a smaller version of the same problem: it calls `GetComponent<UIPopUpWindow>()` twice on the new instance to set two fields. I will fetch the component once into a local and set `title` and `content` through it. The order of operations relative to `Start` does not change, because both fields are still set right after `Instantiate`, before the next frame. The doc comment stays accurate. The upgrade classes set `title`, `requiredLevelToUnlock` and `requiredLevel` directly on the component, and those public fields keep their names and meanings, so those callers still compile and behave the same.

A test should cover the separator placement for each combination: each flag alone, all three together (two separators between three lines), a flag plus several content lines (one separator, none between content lines), and content alone (no separator). Comparing the full `textContent.text` string for these cases would catch any drift. The most useful case is the multi-line content one, because there the single joined alternative has to reproduce the old per-line loop exactly.

To sum up: `Start` gains a single local accumulator and one helper call per alternative, the helper is added beside the other methods, and `ShowHint` fetches its component once. No public member is renamed, and the text players see stays the same byte for byte.

@@ -32,46 +32,47 @@
 
         if (textContent != null)
         {
-            textContent.text = string.Empty;
+            // Each condition is an alternative: an "or" line goes before each one that follows an
+            // earlier one, so level 10 plus a boss drop gives "- Reach level: 10", "  or", then
+            // the drop line.
+            string lines = string.Empty;
 
             if (requiredLevelToUnlock == true)
             {
-                textContent.text += "- Reach level: " + requiredLevel + "\n";
+                lines = AppendAlternative(lines, "- Reach level: " + requiredLevel);
             }
             if (completeChallengeToUnlock == true)
             {
-                if (requiredLevelToUnlock == true)
-                {
-                    // An "or" line goes before each condition that follows an earlier one: level
-                    // 10 plus a boss drop gives "- Reach level: 10", "  or", then the drop line.
-                    textContent.text += "  or" + "\n";
-                }
-                textContent.text += "- Complete challenge " + requiredChallenge + " to unlock " + "\n";
+                lines = AppendAlternative(lines, "- Complete challenge " + requiredChallenge + " to unlock ");
             }
             if (isBossDrop == true)
             {
-                if (completeChallengeToUnlock == true || requiredLevelToUnlock == true)
-                {
-                    textContent.text += "  or" + "\n";
-                }
                 // The boss drop line names requiredChallenge as the challenge, the same field used
                 // by the challenge condition.
-                textContent.text += "- Dropped by " + bossName + " in challenge " + requiredChallenge + "\n";
+                lines = AppendAlternative(lines, "- Dropped by " + bossName + " in challenge " + requiredChallenge);
             }
 
-            // Custom lines always show, after an "or" when another condition is set.
+            // Custom lines always show, as one block after an "or" when another condition is set.
             if (content.Length > 0)
             {
-                if (requiredLevelToUnlock == true || completeChallengeToUnlock == true || isBossDrop == true)
-                {
-                    textContent.text += "  or" + "\n";
-                }
-                foreach (string line in content)
-                {
-                    textContent.text += line + "\n";
-                }
+                lines = AppendAlternative(lines, string.Join("\n", content));
             }
+
+            textContent.text = lines;
         }
+    }
+
+    /// <summary>
+    /// Appends one alternative and a newline to the unlock text, preceded by an "or" line when the
+    /// text already holds an earlier alternative.
+    /// </summary>
+    private static string AppendAlternative(string text, string alternative)
+    {
+        if (text.Length > 0)
+        {
+            text += "  or" + "\n";
+        }
+        return text + alternative + "\n";
     }
 
     public void CloseWindow()
@@ -91,7 +92,8 @@
     public static void ShowHint(GameObject window, string title, string[] content)
     {
         GameObject windowHint = Instantiate(window);
-        windowHint.GetComponent<UIPopUpWindow>().title = title;
-        windowHint.GetComponent<UIPopUpWindow>().content = content;
+        UIPopUpWindow popUp = windowHint.GetComponent<UIPopUpWindow>();
+        popUp.title = title;
+        popUp.content = content;
     }
 }
